Rearranging answers that are already on the stations is clumsy. When the player drags an item from one station onto another that is occupied, the item sitting there is sent all the way back to its start position and the first station is left empty. The player must then drag it out again just to exchange two answers. Dropping a station's item onto an occupied station should exchange the two items. An item that comes from the layout should still send the occupant home, and drops on empty stations or outside any station should behave as they do today.

The release branch in Update treats every occupied target alike. If nearTarget has a child, that child is reparented to mLayout, ResetPos is called on it and its imgMain is shown again; then the held item takes its place. Nothing in that branch asks where the held item came from. That suits an item fresh from the layout, but it is awkward when the player only wants two placed items to trade places.

The information needed for a trade exists briefly and is then lost. At press time the code looks up a DragItemStation on the parent of mSelect, so ds is the source station or null. It is a local inside the press branch, and release normally happens in a later frame, when ds is long gone. The held item's parent is probably no help by then either, since the comment there speaks of the item being lifted out of its station. So I need a field that lives as long as the drag does, next to mSelect, which already carries state between these steps.

I set mFromStation from ds on every pick-up, including when ds is null. Assigning it unconditionally matters: an item taken from the layout must not inherit the source of an earlier drag. I also clear it together with mSelect at the end of the release, on both the station path and the ResetPos path, so that the two fields describe the same drag and neither outlives it.

On release over an occupied station there are then two cases. If mFromStation is set, the occupant goes there; otherwise it goes home exactly as it does now. Placing an item on a station takes four steps: parent it, zero its local position, hide its imgMain and copy its sprite to the station's image. The swap needs all four for the occupant as well as for the held item, so I move them into PutOnStation and call it for both. Repeating them inline would risk one copy drifting, and the existing comment says ClkOK judges a station by its sprite name alone, so a station whose picture and child disagree would be judged wrongly.

Take item P on station A and item Q on station B, and drag P onto B. Under the present lines Q goes back to its start position with its image visible, B shows P's sprite and A has nothing on it. With the swap, Q becomes a child of A with its own image hidden, A shows Q's sprite, and B holds P and shows P's sprite. If P comes from the layout instead, mFromStation is null and Q returns to its start position, the same as today.

Order is worth checking. The occupant moves out before the held item moves in, so the target never holds two items. PutOnStation reads the sprite from the item's imgMain and not from a station image, so overwriting one station's picture cannot corrupt the other half of the swap. Dropping an item back on the station it came from should not reach the swap, because lifting it out leaves that station without a child; the item simply goes back on.

I considered letting a failed drop return the item to its source station too, since the field would make that easy. I leave it alone: dropping outside any station calls ResetPos, and a player may well use that to take an answer off the board. The sound on a successful drop also still plays once, even though two items move.

A test should place two items, drag one onto the other, and check the child and the image sprite of both stations. A second should drag a layout item onto an occupied station straight after such a swap and check that the occupant goes home, which pins down that no stale source is used. Two swaps in a row should bring both stations back to their first arrangement. The header comment should mention the exchange as well, since it summarises how a round plays.

@@ -1,7 +1,8 @@
 /*
  * Runs a drag-and-drop round in which the player drags items onto stations, and each station's
- * image takes the sprite of the item dropped on it. Each frame, Update handles press, drag and
- * release in that order, and mSelect carries the held item from one step to the next. Pressing OK
+ * image takes the sprite of the item dropped on it. Dragging an item from one station onto another
+ * occupied one swaps the two items. Each frame, Update handles press, drag and release in that
+ * order, and mSelect carries the held item from one step to the next. Pressing OK
  * locks input, scores three stations by their sprite names and, one second later, saves the timed
  * statistics and starts the next game.
  */
@@ -15,6 +16,10 @@
     /// Item being dragged; null when nothing is held, which skips the drag and release branches.
     /// </summary>
     DragItem mSelect;
+    /// <summary>
+    /// Station the held item was lifted from; null when it came from the layout or nothing is held.
+    /// </summary>
+    DragItemStation mFromStation;
     /// <summary>
     /// 鼠标中心与图片中心偏移量
     /// </summary>
@@ -53,6 +58,8 @@
                 // An item picked up from a station is being lifted out, so the station gets its
                 // empty sprite back and the item shows its own image again.
                 DragItemStation ds = mSelect.transform.parent.GetComponent<DragItemStation>();
+                // Remembered until release, where an occupied target swaps its item into it.
+                mFromStation = ds;
                 if(null != ds)
                 {
                     //解锁
@@ -79,29 +86,46 @@
             CommonTrain.getMouseHitObj(out nearTarget, ref mOffset);
             if (nearTarget != null)
             {
-                // A station holds one item, so any occupant is sent back to its start position
-                // before the new item takes its place.
+                // A station holds one item, so any occupant makes room first: it swaps into the
+                // station the held item came from, or goes back to its start position when the
+                // held item came from the layout.
                 if(nearTarget.transform.childCount > 0)
                 {
                     DragItem lastitem = nearTarget.transform.GetChild(0).GetComponent<DragItem>();
-                    lastitem.transform.SetParent(mLayout);
-                    lastitem.ResetPos();
-                    lastitem.imgMain.gameObject.SetActive(true);
+                    if(null != mFromStation)
+                    {
+                        PutOnStation(lastitem, mFromStation);
+                    }
+                    else
+                    {
+                        lastitem.transform.SetParent(mLayout);
+                        lastitem.ResetPos();
+                        lastitem.imgMain.gameObject.SetActive(true);
+                    }
                 }
                 SoundManager.Get().PlayShort("进去");
-                mSelect.transform.SetParent(nearTarget.transform);
-                mSelect.transform.localPosition = Vector3.zero;
-                // The item's own image is hidden and its sprite is copied onto the station, so
-                // ClkOK can judge each station by its sprite name alone.
-                mSelect.imgMain.gameObject.SetActive(false);
-                nearTarget.GetComponent<UnityEngine.UI.Image>().sprite = mSelect.imgMain.sprite;                
+                PutOnStation(mSelect, nearTarget);
             }
             else
             {
                 mSelect.ResetPos();
             }
             mSelect = null;
+            mFromStation = null;
         }
+    }
+
+    /// <summary>
+    /// Places an item on a station that has no other item on it.
+    /// </summary>
+    private void PutOnStation(DragItem item, DragItemStation station)
+    {
+        item.transform.SetParent(station.transform);
+        item.transform.localPosition = Vector3.zero;
+        // The item's own image is hidden and its sprite is copied onto the station, so
+        // ClkOK can judge each station by its sprite name alone.
+        item.imgMain.gameObject.SetActive(false);
+        station.GetComponent<UnityEngine.UI.Image>().sprite = item.imgMain.sprite;
     }
 
     public bool ClkOK()
